On the switches tab of the "Select Load" dialog, a picked step shows only as a coloured button. Nothing tells the operator what the picked steps add up to until the choice has been confirmed, and the only way to start over is to click every lit step again. While steps are being picked, the tab should show how many are on and the kW and kVAR they make, using the same figures the dialog returns. It should also offer one click that turns all the steps off and leaves the unit's other IO bits alone.

Each step button on the switches tab does two things when clicked: it flips its bit in uSelectedSteps and recolours itself. Nothing else on the form reacts. The load those bits make is worked out in GetResult, through GetPowerValuesFromIO, and by then the operator has already made the choice. The capacity label describes the tap and the load steps on offer, and the click handler never touches it, so it says nothing about the current pick.

That matters because steps are rarely chosen for their own sake; the operator probably has a load in mind and combines steps to reach it. Today that means adding up the figures by hand, with kVARl and kVARc working against each other. Starting over is just as clumsy, since every lit button has to be found and clicked again. Both needs come from the same gap: the tab deals with single steps and never with the pick as a whole.

The sum should come from the call that produces the result, not from adding up the steps array in OnLoad. That array is right there and tempting, but a second way of totalling could drift from GetPowerValuesFromIO, which also takes the tap, the switch enable states and the phase mode. I therefore move that call into GetPickedPower and have both GetResult and the new line on the tab use it. The arguments stay as they are, including the double.NaN and the negated bSinglePhase.

The IO word needs the same treatment. GetResult builds QueuedIO from uControlIO and uSelectedSteps, and the display needs exactly that combination. A small PickedIO property holds the expression, GetResult assigns it to QueuedIO, and GetPickedPower passes it on. With control bits 0x5 and steps 0x30, QueuedIO is 0x35 before and after, and the power call receives 0x35 both times, so callers that read the result get what they get now.

Turning everything off has one trap. The obvious move is to set uSelectedSteps to zero, but that field can hold bits above the last step, which have no button. Suppose there are eight steps and the field is 0x10030. The steps own bits 4 to 11, so steps 0 and 1 are lit and 0x10000 belongs to something else. Zeroing the field would silently drop that bit from the queued word. Walking the buttons and flipping only the lit ones leaves 0x10000, and with control bits 0x5 the queued word is 0x10005.

The count follows the same rule and looks only at bits that have a button. For 0x10030 with eight steps it says 2 of 8, not 3. The power call still gets the whole word, as it does today, because the figures have to match what comes back from the dialog. So the count describes what the operator can see on the tab, while the kW and kVAR describe what will be returned.

For the kVAR I show one figure with its kind, since GetResult already treats a positive value as kVARl and a negative one as kVARc. If the picked steps make 120 kW and -3 kVAR, the operator sees nothing of that today, and the result carries TargetKVARl 0 and TargetKVARc 3. With the new text the tab reads 120.0 kW, 3.0 kVARc while the result stays the same. One decimal is enough for a running figure; the returned values are not rounded by this display.

Clearing needs access to the buttons after OnLoad has finished, so the array becomes a field instead of a local. It starts empty, which keeps the helpers safe before any steps exist. The colour rule is written twice today, once for the initial state and once in the handler; with clearing it would be needed a third time, so it goes into ShowStepState. UpdateSwitchButtons still receives the same array after the loop, when the colours have been set.

The handlers need some care. The present code captures bit and bt, both declared inside the loop body. Once the handler calls a method with a step number, capturing i directly would be wrong, because a for loop has a single i that has already reached steps.Length when a click arrives. A copy taken inside the body gives every handler its own number. The total is refreshed after the flip in the click handler and once after the loop, so steps that are already on count as soon as the dialog opens.

A Sigma unit gets no figure. The power lookup exists only on the load bank connection, and GetResult uses the typed fields for anything else. In that case the text stays empty, and the clear button is disabled because no step is lit. The same button is disabled for a load bank with nothing picked, where the count reads 0 of however many steps there are.

For layout I put the text and the clear button in a panel docked to the bottom of the switches tab, added after flpSteps so that it is docked first and the steps fill what remains. I prefer this to extending the capacity label, which sits outside the tabs and would show a step total while the operator types kW on another tab. Some callers hide the switches tab, and the new controls go with it because they live inside it. They are also created before ThemeControlDialog runs, so they should probably pick up the dialog's theme.

A test should pin the bit handling first: from 0x10030 with eight steps, clearing leaves 0x10000 and control bits survive in QueuedIO. It should also check that toggling step 2 flips 0x40 and changes only that button, that the displayed kW and kVAR agree with TargetKW and the split kVAR values for the same pick, and that a negative kVAR is labelled kVARc. Finally, opening the dialog with lit steps and pressing OK without touching anything should return the same QueuedIO as it does now.

@@ -4,8 +4,8 @@
  * load step, the capacity text and the temperature fields. OnFormClosing copies the temperature
  * fields back into the properties only on OK. GetResult then turns either the toggled steps or the
  * typed kW/kVAR into a LoadSelectionPopupObject. The step toggles live in uSelectedSteps, shared
- * by the button handlers and GetResult, so GetResult belongs after the dialog has loaded and
- * closed.
+ * by the button handlers, the picked-load text under the steps and GetResult, so GetResult belongs
+ * after the dialog has loaded and closed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,11 @@
         /// </summary>
         readonly TabOrderHelper tac;
         readonly FlowLayoutPanel flpSteps = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+        /// <summary>Below the steps: how many are picked and the load they make.</summary>
+        readonly Label lblPicked = new Label { Name = "lblPicked", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6) };
+        readonly Button btClearSteps = new Button { Name = "btClearSteps", Text = "Clear Steps", Dock = DockStyle.Right, Width = 100 };
+        /// <summary>One button per load step, in step order; empty until OnLoad and for a Sigma.</summary>
+        Button[] btSteps = new Button[0];
         readonly Label lblCapacity = new Label { Name = "lblCapacity", Dock = DockStyle.Right, Width = 200, Padding = new Padding(6) };
         readonly NumericUpDown nudKW = MakeNumber(), nudKVARl = MakeNumber(), nudKVARc = MakeNumber();
         readonly NumericUpDown nudDeltaT = MakeNumber(), nudHeatCapacity = MakeNumber(), nudEfficiency = MakeNumber();
@@ -73,7 +78,12 @@
             // Added last, the label is docked first and takes the full height on the right; the
             // buttons then take the bottom of what is left and the tabs fill the rest.
             Controls.Add(lblCapacity);
+            btClearSteps.Click += (s, ea) => ClearSteps();
+            var pnlPicked = new Panel { Dock = DockStyle.Bottom, Height = 52 };
+            pnlPicked.Controls.Add(lblPicked);
+            pnlPicked.Controls.Add(btClearSteps);
             tabSwitches.Controls.Add(flpSteps);
+            tabSwitches.Controls.Add(pnlPicked);
             tabLoadPower.Controls.Add(MakeFields(new[] { "kW", "kVARl", "kVARc" }, nudKW, nudKVARl, nudKVARc));
             tabTemperature.Controls.Add(MakeFields(new[] { "Target delta T", "Heat capacity", "Efficiency" }, nudDeltaT, nudHeatCapacity, nudEfficiency));
             tac = new TabOrderHelper(ctcTabs, true);
@@ -128,7 +138,66 @@
             return (decimal)((double.IsNaN(d) || double.IsInfinity(d)) ? 0 : Math.Max(-99999, Math.Min(99999, d)));
         }
 
-        /// <summary>Fills the tabs from the unit: one button per step, its capacity and the temperature values.</summary>
+        /// <summary>The IO word for the current pick: the kept control bits plus the toggled steps.</summary>
+        private uint PickedIO => uControlIO | uSelectedSteps;
+
+        /// <summary>Step i owns bit 4+i, matching the IO word's layout; e.g. step 2 is 0x40.</summary>
+        private static uint StepBit(int i) { return 1u << (4 + i); }
+
+        private bool IsStepPicked(int i) { return (uSelectedSteps & StepBit(i)) != 0; }
+
+        private void ShowStepState(int i)
+        {
+            btSteps[i].BackColor = IsStepPicked(i) ? UITheme.Colors.State_ON : SystemColors.Control;
+        }
+
+        private void ToggleStep(int i)
+        {
+            uSelectedSteps ^= StepBit(i);
+            ShowStepState(i);
+        }
+
+        /// <summary>
+        /// Turns off every picked step. Bits of the IO word above the last step have no button and
+        /// stay as they were read; e.g. with 8 steps 0x10030 becomes 0x10000.
+        /// </summary>
+        private void ClearSteps()
+        {
+            for (int i = 0; i < btSteps.Length; i++)
+            {
+                if (IsStepPicked(i)) { ToggleStep(i); }
+            }
+            ShowPickedLoad();
+        }
+
+        /// <summary>The load the current pick makes; the text under the steps and GetResult both use it.</summary>
+        private PowerTriangle GetPickedPower(LoadbankTCPThreadConnection lttc)
+        {
+            return lttc.LastHardwareConfig.GetPowerValuesFromIO(iTap, PickedIO, double.NaN, lttc.GetSwitchEnableStates(), !bSinglePhase);
+        }
+
+        private void ShowPickedLoad()
+        {
+            int picked = 0;
+            for (int i = 0; i < btSteps.Length; i++)
+            {
+                if (IsStepPicked(i)) { picked++; }
+            }
+            btClearSteps.Enabled = picked > 0;
+            // Only a load bank has steps; for a Sigma the text stays empty.
+            if (theConnection is LoadbankTCPThreadConnection lttc)
+            {
+                PowerTriangle pt = GetPickedPower(lttc);
+                // Positive kVAR is kVARl and negative is kVARc, as in GetResult.
+                lblPicked.Text = picked + " of " + btSteps.Length + " steps picked\r\n" + pt.KW.ToString("0.0") + " kW, "
+                    + Math.Abs(pt.KVAR).ToString("0.0") + (pt.KVAR < 0 ? " kVARc" : " kVARl");
+            }
+        }
+
+        /// <summary>
+        /// Fills the tabs from the unit: one button per step, the load already picked, its capacity
+        /// and the temperature values.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             Nodes.Groups.GroupObject oGO = Nodes.Groups.GetGroupInfoFromLoadbank(theConnection);
@@ -157,23 +226,23 @@
             // Without a real group the rated voltage is taken from the tap voltage.
             if (!oGO.isRealGroup) { pc.GroupRatedVoltage = pc.TapVolts; }
 
-            Button[] btSteps = new Button[steps.Length];
+            btSteps = new Button[steps.Length];
             for (int i = 0; i < steps.Length; i++)
             {
-                // Step i owns bit 4+i, matching the IO word's layout; e.g. step 2 is 0x40.
-                uint bit = 1u << (4 + i);
+                // iStep is declared inside the loop, so each handler toggles its own step; i is
+                // shared by all of them and has reached the end before any click arrives.
+                int iStep = i;
                 Button bt = new Button { Name = "btStep" + i, Size = new Size(110, 60) };
-                bt.BackColor = ((uSelectedSteps & bit) != 0) ? UITheme.Colors.State_ON : SystemColors.Control;
-                // bit and bt are declared inside the loop, so each handler toggles its own step;
-                // XOR flips the bit and the colour is redrawn from the new state.
                 bt.Click += (s, ea) =>
                 {
-                    uSelectedSteps ^= bit;
-                    bt.BackColor = ((uSelectedSteps & bit) != 0) ? UITheme.Colors.State_ON : SystemColors.Control;
+                    ToggleStep(iStep);
+                    ShowPickedLoad();
                 };
                 btSteps[i] = bt;
+                ShowStepState(i);
                 flpSteps.Controls.Add(bt);
             }
+            ShowPickedLoad();
             // Passed by ref, so the call can write pc.SmallestKW and pc.SmallestKVAR before the
             // capacity text below is built.
             UITheme.UpdateSwitchButtons(btSteps, steps, pc.isAlarms, bSinglePhase, ref pc.SmallestKW, ref pc.SmallestKVAR);
@@ -209,13 +278,13 @@
             // The kept control bits plus the toggled steps; this goes into the result on every
             // tab, even when the typed kW fields decide the power. Of the temperature values, only
             // delta T is carried into the result.
-            oSSPO.QueuedIO = uControlIO | uSelectedSteps;
+            oSSPO.QueuedIO = PickedIO;
             oSSPO.TargetDeltaTemperatureInF = TargetDeltaT;
             // The steps decide the power only on the switches tab of a load bank; any other tab,
             // or a Sigma unit, uses the typed fields.
             if (CurrentTabName == tabSwitches.Name && theConnection is LoadbankTCPThreadConnection lttc)
             {
-                PowerTriangle pt = lttc.LastHardwareConfig.GetPowerValuesFromIO(iTap, oSSPO.QueuedIO, double.NaN, lttc.GetSwitchEnableStates(), !bSinglePhase);
+                PowerTriangle pt = GetPickedPower(lttc);
                 oSSPO.TargetKW = pt.KW;
                 // The one signed kVAR is split: positive goes to kVARl, negative to kVARc; e.g. -3
                 // gives kVARl 0 and kVARc 3.
